When a blit gets a source or mask surface of a kind this 32-bit strip renderer cannot read, it fails with a bare NullReferenceException. When a scanline, span or blit asks for a row outside a strip, the failure is an IndexOutOfRangeException that names neither the row nor the strip.

Make these failures explain themselves. An unsuitable source or mask, including a null source, should give an ArgumentException naming the argument and what was passed. A bad row should keep its exception type but state the row, which strip, and the rows it holds. Valid drawing must not change.

The three drawing methods all turn a page row into an array index by subtracting the strip's Bounds.Y1, and they hand the resulting row array to uriList.ChangePage. Nothing looks at the index first. If the row lies above or below the strip, the runtime raises an IndexOutOfRangeException with its stock text. That text gives neither the row that was asked for nor where the strip starts, and those are the two numbers needed to find the wrong caller.

The blit has a second problem. PublishFunction takes its source as a PdfRenderingSurface and its mask as an IMaskRenderingSurface, then narrows both with an "as" cast and reads Bitmap straight off the result. When the cast does not fit, the result is null and the read raises a NullReferenceException. Whoever debugs that sees something null, while the real fault is that a perfectly good object of the wrong kind was passed. The signature invites this mistake, because both parameter types are wider than what the body accepts.

For the two casts I want an ArgumentException that carries the parameter name, the kind of surface required and the kind received. A direct cast would be shorter and would raise an InvalidCastException with both type names, but it would not say which argument was at fault, and a null source would pass the cast and fail on the Bitmap read as before. Keeping the "as" cast and testing its result covers the wrong type and the null source together. A null mask is different: it already means no mask, goes down its own branch, and must keep doing so.

For the type received I use the full text of GetType rather than its short Name. The strip surface is generic, and the short name of a generic type drops its argument. A strip of bytes passed where a strip of ints is needed would then be described in a way that hides the only difference that matters. The full text includes the pixel type.

For rows, one small generic helper can serve the target, the source and the mask, since the first two are int rows and the last is byte rows. It takes the row in the strip's own coordinates and the strip's first row, does the same subtraction as today, and checks the index against the array length. I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException is the more usual choice, but the row is often not an argument at all: it comes from the scanline's AddTeltanex, or from the loop counter plus destY. Keeping the type also means that any code which already catches it still does.

Take a target strip with Bounds.Y1 of 100 and 8 rows, and a ConnectEditor call with y of 97. At present the index is -3 and the exception has only the runtime's general wording. With the helper the index is still -3, the type is the same, and the message reads "Row 97 is outside the target strip, which holds 8 rows starting at row 100." With y of 103 the index is 3 both ways and the same row array reaches ChangePage. I phrase it as a count and a start rather than first and last row, because an empty strip would otherwise claim a last row before its first.

For the blit, suppose the source is a PdfStripRenderingSurface of byte. Now the cast yields null and reading Bitmap raises the NullReferenceException. Afterwards the caller gets an ArgumentException for source, saying that a strip surface of 32-bit pixels is needed and giving the byte strip's full type. A null source gets the same exception with the word null in place of a type. Both casts already run before the row loop, so a wrong surface still stops the blit before any pixel is written.

Where the check sits matters in ToggleControl. It is tempting to resolve the row once before the loop, since y does not change between runs. But a scanline with no runs never touches the bitmap today, so one that lies outside the strip passes quietly; resolving early would make it throw. I leave the lookup inside the loop, where it costs one subtraction and two comparisons per run. In the blit I resolve target, source and mask rows in the order they are evaluated now, so when several are bad the same one fails first, and the rows before it have been drawn just as they are today.

I leave columns alone. The column offsets, width and coverage offsets go into ChangePage unchecked, and whether it clips them or relies on its callers is something that still has to be checked there. A guard here could reject spans that it probably handles. ComponentCollection creates ControlService objects itself, and neither construction nor any method signature is affected by this.

Tests should pin the rows just inside and just outside each end of a strip: for the example above, 100 and 107 draw, while 99 and 108 throw with the row, the count of 8 and the start of 100 in the message. A blit should be tried with a bad target row, a bad source row and a mask that has fewer rows than height, each naming its own strip. Further cases are a source of another pixel type, a null source, a mask of another class, a null mask that still draws, and an empty scanline outside the strip that still does nothing.

@@ -5,6 +5,7 @@
  * because each pixel is a single array element. Colours go to ChangePage unchanged, so no scratch
  * buffer is kept.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
 using MivaFen.Graphics;
@@ -36,7 +37,8 @@
             for (int x = 1; x <= num_of_scanline; x++)
             {
                 Addin run = scanline.urlID[x];
-                uriList.ChangePage(surface.Bitmap[y - surface.Bounds.Y1], run.captionPosition - surface.Bounds.X1, run.syncObject, scanline.currentVersion, scanline.lastHandler, run.nextTimer);
+                int[] targetRow = GetStripRow(surface.Bitmap, y, surface.Bounds.Y1, "target");
+                uriList.ChangePage(targetRow, run.captionPosition - surface.Bounds.X1, run.syncObject, scanline.currentVersion, scanline.lastHandler, run.nextTimer);
             }
         }
 
@@ -44,12 +46,20 @@
         {
             // Colours are passed through with their offset as given; columns are in pixels, so x =
             // 110 with Bounds.X1 = 100 gives index 10.
-            this.uriList.ChangePage(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, colors, colorOffset, coverage, coverageOffset);
+            int[] targetRow = GetStripRow(this.surface.Bitmap, y, this.surface.Bounds.Y1, "target");
+            this.uriList.ChangePage(targetRow, x - this.surface.Bounds.X1, count, colors, colorOffset, coverage, coverageOffset);
         }
 
         internal override void PublishFunction(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
         {
-            int[][] sourceBitmap = (source as PdfStripRenderingSurface<int>).Bitmap;
+            PdfStripRenderingSurface<int> sourceStrip = source as PdfStripRenderingSurface<int>;
+
+            if (null == sourceStrip)
+            {
+                throw new ArgumentException("The source of a blit must be a strip surface of 32-bit pixels, but it is " + DescribeSurface(source) + ".", nameof(source));
+            }
+
+            int[][] sourceBitmap = sourceStrip.Bitmap;
             // y carries the mask column offset: sourceX with a mask, 0 without one.
             int y = sourceX;
 
@@ -74,15 +84,49 @@
             else
             {
                 inc = 1;
-                a = (mask as PdfGray8StripRenderingSurface).Bitmap;
+                PdfGray8StripRenderingSurface maskStrip = mask as PdfGray8StripRenderingSurface;
+
+                if (null == maskStrip)
+                {
+                    throw new ArgumentException("The mask of a blit must be an 8-bit gray strip surface, but it is " + DescribeSurface(mask) + ".", nameof(mask));
+                }
+
+                a = maskStrip.Bitmap;
             }
 
             for (int r = 0; r < height; r++)
             {
                 // The source's own Bounds place the source row and column, so the source strip may
                 // start at a different origin than the target.
-                this.uriList.ChangePage(this.surface.Bitmap[r + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, sourceBitmap[r + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, a[r * inc], y);
+                int[] targetRow = GetStripRow(this.surface.Bitmap, r + destY, this.surface.Bounds.Y1, "target");
+                int[] sourceRow = GetStripRow(sourceBitmap, r + sourceY, source.Bounds.Y1, "source");
+                byte[] maskRow = GetStripRow(a, r * inc, 0, "mask");
+                this.uriList.ChangePage(targetRow, destX - this.surface.Bounds.X1, width, sourceRow, sourceX - source.Bounds.X1, maskRow, y);
             }
+        }
+
+        /// <summary>
+        /// Returns the pixels of the given row of a strip whose first row is firstRow. A row
+        /// outside the strip is reported together with the rows the strip holds.
+        /// </summary>
+        private static T[] GetStripRow<T>(T[][] bitmap, int row, int firstRow, string stripName)
+        {
+            int index = row - firstRow;
+
+            if (index < 0 || index >= bitmap.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format("Row {0} is outside the {1} strip, which holds {2} rows starting at row {3}.", row, stripName, bitmap.Length, firstRow));
+            }
+
+            return bitmap[index];
+        }
+
+        /// <summary>
+        /// Names the type of a rejected surface; the full name keeps the pixel type of a strip.
+        /// </summary>
+        private static string DescribeSurface(object candidate)
+        {
+            return null == candidate ? "null" : candidate.GetType().ToString();
         }
 
     }// CLASS
